The rule for when the battery replacement label appears or disappears is written out twice, once for hiding and once for showing, so the two directions can drift apart. State the debounce rule once, keeping label behaviour, timing and what the device views call exactly the same.

InitLabelReplaceSensorBattery handles two mirrored situations: the voltage has risen while the label is visible, and the voltage is low while the label is hidden. Each ends in the same three-step debounce: compare _cntReplaceSensorBattery with CNT_REPLACE_SENSOR_BATTERY, flip the label and zero the counter if it is above, otherwise increment. The only difference is the literal assigned to IsVisible. Anyone adjusting the comparison or the reset has to do it in both places, and missing one would make the label appear and disappear after different numbers of readings.

I want that step in one private method that takes the label and inverts its visibility. Passing the target value as an argument would also work, but it adds nothing: the hiding step runs only when the label is visible and the showing step only when it is hidden, so inversion always gives the value written today. Folding both voltage branches into one comparison would be shorter still, but it would lose the comments that explain each direction separately, and those are worth keeping.

The boundary is the part to be careful with. I test for the counter being at or below the constant, increment and return, which is the exact complement of the present greater-than check. With the label hidden and the counter at 31, a low reading now shows the label and sets the counter to 0; afterwards 31 still fails the at-or-below test, so the label goes from hidden to visible and the counter returns to 0. With the counter at 5, both forms leave the label alone and store 6. The existing remark that the 32nd low reading shows the label therefore stays true.

The amwl, lswl and mkwl views call InitLabelReplaceSensorBattery with a label and a VbatMv value, and its signature does not move. A test should pin both directions: no change through 31 disagreeing readings, a flip on the 32nd, and a fresh count after the flip.

@@ -74,9 +74,7 @@
                 //Если напряжение батареи стало больше критического 
                 if (label.IsVisible) // И лейбл смены батареи виден, то скрываем его, когда счётчик превысит CNT_REPLACE_SENSOR_BATTERY
                 {
-                    if (_cntReplaceSensorBattery > CNT_REPLACE_SENSOR_BATTERY)
-                    { label.IsVisible = false; _cntReplaceSensorBattery = 0; }
-                    else _cntReplaceSensorBattery++;
+                    CountDisagreeingReading(label);
                 }
                 else
                     _cntReplaceSensorBattery = 0;
@@ -91,12 +89,25 @@
                     // Starting from zero with the label hidden, 31 low readings raise the counter
                     // to 31 and the 32nd one shows the label. Any high reading before then resets
                     // the count.
-                    if (_cntReplaceSensorBattery > CNT_REPLACE_SENSOR_BATTERY)
-                    { label.IsVisible = true; _cntReplaceSensorBattery = 0; }
-                    else _cntReplaceSensorBattery++;
+                    CountDisagreeingReading(label);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Counts one reading that disagrees with the label's visibility, and inverts the
+        /// visibility once the counter has passed CNT_REPLACE_SENSOR_BATTERY.
+        /// </summary>
+        private void CountDisagreeingReading(Label label)
+        {
+            if (_cntReplaceSensorBattery <= CNT_REPLACE_SENSOR_BATTERY)
+            {
+                _cntReplaceSensorBattery++;
+                return;
+            }
+            label.IsVisible = !label.IsVisible;
+            _cntReplaceSensorBattery = 0;
+        }
     }
 }
